The sticker inventory answers one question, how many of an item are held, in several different ways. CountInventory and GetAmountOf each carry their own lookup for the same number, AddInventory branches on presence before doing the same sum, and RemoveFromInventory stores a reduced count only to read it back and perhaps drop it. A later change to how counts are read could easily reach one path and miss another. Please simplify the class so the rule that an absent item counts as 0 lives in one place. Callers must notice nothing: same methods, results, failures and stored data.

The number this class exists to give, the count for a sticker name, is worked out in more than one place today. CountInventory uses TryGetValue and falls back to 0. GetAmountOf uses ContainsKey, then the indexer, and also falls back to 0. AddInventory asks ContainsKey as well, and its two branches are really one sum, because a missing item behaves as if it held 0. All of them spell out memento.inventory in full each time. Nothing gives a wrong answer at present; the weakness is that one rule is written three times in three shapes, and nothing ties them together.

I make CountInventory the only holder of that rule. It already has the summary that says an absent item counts as 0, and it does a single lookup where GetAmountOf does two, so it is the natural one to keep. GetAmountOf then simply returns CountInventory(key). The two bodies agree for every key: both give the stored value when there is one and 0 when there is not. The only visible difference between them is that one casts to int and the other converts implicitly, and C# does not let a type declare both kinds of conversion for the same pair of types, so the same conversion runs either way.

I do not remove GetAmountOf, tempting as that is once it is a one-line forward. StickerManager uses it as the bound of a loop over the items from GetAllItemsInInventory, and uses CountInventory in many other spots. Both names have to stay, and a short summary on GetAmountOf saying that it gives the same number is enough to stop somebody wondering which one to call.

AddInventory becomes one assignment of CountInventory(item) + count. For an item that is absent and a count of 2, the present code takes the first branch and stores 2; the new line computes 0 + 2 and stores 2. For an item that holds 3, the present code adds in the else branch and stores 5; the new line computes 3 + 2 and stores 5. The method still returns true in every case. Assigning an int to an entry is something the first branch already does, so no new conversion is needed.

There is one trap in AddInventory that I want to leave exactly as it is. Adding 0 to an absent item creates an entry with the value 0 today, and the new assignment does too. It would look tidy to push both writers through a shared setter that drops zeros, but that would change which names GetAllItemsInInventory returns. StickerManager removes an item and then adds back amount - amountToRemove, which can probably come to 0, so the case is not purely theoretical. I put a comment beside the assignment so that the asymmetry with RemoveFromInventory is plainly deliberate.

RemoveFromInventory is the other awkward spot. It subtracts in place, reads the entry again, and removes it if the result is exactly 0, so in that case it writes a value only to throw it away. I compute the remaining count first and then either remove the entry or store the number. With 3 held and 3 taken, the present lines store 0, read 0 and remove; the new ones get 0 and go straight to the removal. With 3 held and 5 taken, both versions leave -2 in the inventory, because the test is still for exact zero and the existing comment about counts below zero stays true.

It would be consistent on the surface to read the starting count there with CountInventory as well, but that would be a change of behaviour. The present line goes through the indexer, which for an absent item probably throws as the standard dictionary does. CountInventory would turn that into 0 and the method would quietly store a negative count for something never held. So I keep the indexer read and say why in a comment, since it is the one read that must not join the shared rule.

For the repeated memento.inventory I add a small private property, Counts, that returns it. I prefer that to a second field holding the dictionary: a field would be another reference to keep in step with memento, while the property always follows whatever memento currently is. The methods then talk about counts and only the property knows where they live. The save key, the version and the stored form are not involved, which matters because an existing test looks up "*lab_common" directly in the saved memento and expects 1.

Tests should pin down the points where the paths could drift. CountInventory and GetAmountOf should agree for a present item, an absent one and one holding -2. Adding 0 to an absent item should still list its name, taking the exact amount held should make the name disappear, and taking more should keep the negative count. Removing from an absent item should fail just as it does now, and it is worth checking which exception the dictionary type really raises before writing that assertion.

@@ -17,6 +17,12 @@
     private const int SAVE_VERSION = 1;
 
     Memento memento;
+
+    // The counts by sticker name. Always goes through the memento, so that there is no second
+    // reference to keep in step with it.
+    private SerializableDictionary<string, ProtectedInt> Counts {
+        get { return memento.inventory; }
+    }
 
     public StickerInventory () {
         InitializeMementoFromStorage();
@@ -39,25 +45,27 @@
     /// Always returns true; a new item starts at count.
     /// </summary>
     public bool AddInventory (string item, int count = 1) {
-        if (!memento.inventory.ContainsKey(item)) {
-            memento.inventory[item] = count;
-        } else {
-            memento.inventory[item] += count;
-        }
+        // The entry is written even when the sum is 0; only RemoveFromInventory drops an entry
+        // because its count reaches zero.
+        Counts[item] = CountInventory(item) + count;
 
         return true;
     }
 
     public void RemoveItemFromInventory(string item) {
-        memento.inventory.Remove(item);
+        Counts.Remove(item);
     }
 
     public void RemoveFromInventory(string item, int amount) {
-        memento.inventory[item] -= amount;
+        // Read through the indexer and not CountInventory, which would turn an item that is not
+        // present into a 0 to subtract from.
+        int remaining = (int)Counts[item] - amount;
         // Only an exact zero removes the entry; a count taken below zero stays in the inventory.
-        if ((int)memento.inventory[item] == 0) {
+        if (remaining == 0) {
             // So that inventories don't count items with 0
             RemoveItemFromInventory(item);
+        } else {
+            Counts[item] = remaining;
         }
     }
 
@@ -66,20 +74,17 @@
     /// </summary>
     public int CountInventory(string item) {
         ProtectedInt itemCount;
-        if (memento.inventory.TryGetValue(item, out itemCount)) {
-            return (int)itemCount;
-        }
-       
-        return 0;
+        return Counts.TryGetValue(item, out itemCount) ? (int)itemCount : 0;
     }
 
     public string[] GetAllItemsInInventory() {
-        return new List<string>(memento.inventory.Keys).ToArray();
+        return new List<string>(Counts.Keys).ToArray();
     }
 
+    /// <summary>
+    /// Gives the same number as CountInventory; both names are in use by callers.
+    /// </summary>
     public int GetAmountOf(string key) {
-        if ( memento.inventory.ContainsKey(key) )
-            return memento.inventory[key];
-        return 0;
+        return CountInventory(key);
     }
 }
